While fault codes are being read, the page shows "Reading faults ..." from start to finish. With several sub-models, a technician cannot tell which control unit is being read or whether the process is still moving. The status text should name the EMS, IECU or ACM unit currently being read and, when there is more than one sub-model, say which of them it belongs to.

At the start of the reading, a delegate posted with Device.BeginInvokeOnMainThread sets Working to true and WorkingStatusText to "Reading faults ...". After that, the loop goes through the ecus of each entry in subModels and picks units by ecu.name, but it does not touch the status text when it moves from one unit to the next. The loop already has all the useful information, namely the unit name, the index i and subModels.Count. None of it reaches the user.

I want to set the text once at the top of the ecus loop, before the branches that match the individual names. Putting the same call into each branch would also work, but it would repeat the call in three places that already differ only in the name they match and in the list.Add call of the EMS branch. The text itself is built in a small local function next to the post that sets the general message, so that both wordings sit together. ReadFaults keeps its signature, which matters because the page calls it without arguments.

The new text has to go through Device.BeginInvokeOnMainThread as well, because the loop may not resume on the main thread after an await. Ordering is safe at the start: the first delegate assigns "Reading faults ..." before it awaits its 3500 ms delay, and it assigns nothing after that delay. A unit text queued later therefore cannot be overwritten when the delay ends. The string is completed before it is posted, so each delegate shows the unit it was queued for, even if the loop has moved on. The post that ends the busy state is probably queued after the loop and so clears the last unit text, but this should be checked, along with whether the decoding step sets WorkingStatusText itself.

Take two sub-models, where the second contains an IECU. Today the text at that point is still "Reading faults ...", whereas afterwards it becomes "Reading faults from IECU (sub-model 2 of 2) ...". With a single sub-model that contains an EMS, the position would only be noise, so the text is "Reading faults from EMS ...". I use i + 1 because the index starts at zero and the user should see a count from one.

An ECU with any other name must not be announced, since the loop passes over it and the text would claim a reading that never happens. The condition therefore compares against the same three names, with the same exact comparison as the branches. If such an ECU comes between two known units, the previous text simply stays until the next known unit begins. A test should pin down the wording for one and for several sub-models, and it should confirm that an ECU with an unknown name leaves WorkingStatusText alone. It should also check that the general message is not restored once the 3500 ms delay has run out.

@@ -53,6 +53,20 @@
 						WorkingStatusText = "Reading faults ...";
 						await Task.Delay(3500);
 					});
+					// Names the unit about to be read. Posts run in the order they are queued, so
+					// this text replaces the general one above and is cleared with the busy state.
+					// The position is left out when there is only one sub-model.
+					void ShowUnitBeingRead(string unitName, int subModelNumber, int subModelCount)
+					{
+						string progress = "Reading faults from " + unitName;
+						if (subModelCount > 1)
+						{
+							progress += " (sub-model " + subModelNumber + " of " + subModelCount + ")";
+						}
+						Device.BeginInvokeOnMainThread(delegate {
+							WorkingStatusText = progress + " ...";
+						});
+					}
 					string attribute = Preferences.Get("ModelList", "");
 					// With no cached catalogue nothing is read; the busy state is cleared either way.
 					if (!string.IsNullOrEmpty(attribute))
@@ -75,10 +89,16 @@
 								for (int i = 0; i < subModels.Count; i++)
 								{
 									list = new List<string>();
-									// ECUs with any other name are passed over. The three branches
-									// below differ only in the unit name they match.
+									// ECUs with any other name are passed over. The three reading
+									// branches below differ only in the unit name they match.
 									foreach (var ecu in subModels[i].ecus)
 									{
+										// Only units that are read are announced, so the names here
+										// have to match those of the branches below.
+										if (ecu.name == "EMS" || ecu.name == "IECU" || ecu.name == "ACM")
+										{
+											ShowUnitBeingRead(ecu.name, i + 1, subModels.Count);
+										}
 										if (ecu.name == "EMS")
 										{
 											list.Add("EMS");
